When the stand-in league server fails to come up for the online tests, all we get is `league_server_not_started`. It doesn't say whether the process crashed or just never became healthy, and whatever the server printed is thrown away. A server that dies halfway through the run is worse: the tests after that probably fail with connection errors, and cleanup doesn't mention it. Please make both failures explain themselves, with what became of the process, its exit code if it has one, and the last of its output. The existing error code should stay at the front of the startup message.

The fixture redirects both output streams of the server process and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but nothing listens for the lines that arrive. The reads keep the pipes from filling up, which matters, yet everything the server says is lost. When the wait loop gives up, it throws an `InvalidOperationException` whose whole text is `league_server_not_started`. The loop gives up for two quite different reasons, `tries == 150` or `process.HasExited`, and the message does not tell them apart.

The second gap is at the other end. `DisposeAsync` kills the process only if it is still running, and if it has already exited the method carries on and returns a completed task. A server that crashed in the middle of the run therefore leaves no trace here. The account, draft, room and update tests all share this fixture's client, so after such a crash they probably fail one after another with refused connections, which points at the client code rather than at the real cause.

I want to collect the output where it already arrives. A handler on `OutputDataReceived` and `ErrorDataReceived`, attached before the reads begin, costs almost nothing and keeps the pipes draining as they do today. Dropping the redirection so that the output goes to the console would be shorter, but it would mix server chatter into every successful run and still leave the exception empty. Writing a log under `Root` does not help either, because `DisposeAsync` deletes that folder. Keeping the lines in memory and putting them into the exception places them where the failure is read.

The two streams are read on background threads, so lines from both can arrive at once, and the queue needs a lock for adding and for joining. It also needs a bound, since a server that logs requests could write a lot over a full run. I keep the last 100 lines, because the end of the output is where a crash explains itself. The event also delivers a null `Data` when a stream closes, and that must not become a blank line in the report.

There is a timing trap in the exited case. `HasExited` can be true while the final lines are still on their way to the handler, and those are exactly the ones worth having. `WaitForExit()` without a timeout also waits for the redirected streams to reach their end, so I call it before reading `ExitCode` and joining the lines. For a process that is still running I must do neither: waiting would hang the run and `ExitCode` would throw. That case reports that the server is still running but not healthy, along with the lines kept so far.

Suppose the server prints one line, `Address already in use`, and exits with code 1. Today the message is `league_server_not_started`. With the change it is `league_server_not_started: exited with code 1`, followed by that line on its own. If instead the server stays up silently and never becomes healthy, today's text is the same bare code, while the new one reads `league_server_not_started: still running but not healthy, no output`. The code stays first, so searching for it still works.

For the mid-run crash, `DisposeAsync` has to look at the process before it kills it, otherwise its own kill would look like a death. It should also complain only if the server had once been healthy, or a failed start could be reported twice; a flag set after the wait loop settles that. The cleanup itself must still run in full, so the failure is returned as a faulted task at the very end, with the code `league_server_died`. An ordinary run still ends in `Task.CompletedTask`.

The visible difference is that a run whose server died now probably also shows a cleanup failure from the test runner, which is intended. What deserves pinning down is a server that exits at once with a known code and a line on the error stream, where both must appear in the message, and a normal start and stop, which must dispose without a fault.

@@ -14,7 +14,8 @@
 /// Starts the built stand-in league server (stubs/LeagueServer) on a free loopback port over a temporary copy of its data
 /// folder, one item a search page and 30-second access tokens (so every use refreshes). Points QUAVONOR_SERVER at it and the
 /// account, seat and room-token stores at a temporary XDG_DATA_HOME, then starts PluginEndpoint as the panel does when it
-/// opens. Puts everything back and stops the server at the end.
+/// opens. Puts everything back and stops the server at the end. A server that does not start, or that dies before the end,
+/// is reported with its exit code and the last lines it wrote.
 /// </summary>
 public sealed class LeagueServerFixture : IAsyncLifetime
 {
@@ -26,7 +27,11 @@
     public readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(12) };
     readonly string? savedServer = Environment.GetEnvironmentVariable("QUAVONOR_SERVER"), savedProfile = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     readonly CancellationTokenSource panel = new();
+    const int KeptLines = 100;
+    /// <summary>The last lines of the server's two output streams, in order of arrival; lock it, they come from other threads.</summary>
+    readonly Queue<string> output = new();
     Process? process;
+    bool started;
 
     static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "QuavoNor.sln")) ? dir : FindRepo(Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar))!);
     static void Copy(string from, string to)
@@ -46,13 +51,16 @@
         free.Stop();
         process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         { ArgumentList = { dll, "--urls", Server, "--data", Data, "--page-size", "1", "--access-seconds", "30" }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        process.OutputDataReceived += Keep;
+        process.ErrorDataReceived += Keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         for (var tries = 0; !await Healthy(); tries++)
         {
-            if (tries == 150 || process.HasExited) throw new InvalidOperationException("league_server_not_started");
+            if (tries == 150 || process.HasExited) throw new InvalidOperationException(Report("league_server_not_started"));
             await Task.Delay(200);
         }
+        started = true;
         // The key is read from the real profile first, as the game would, so nothing written later with it is unreadable there.
         WindowsDataProtection.Transform([0], true);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "profile"));
@@ -68,15 +76,41 @@
         catch (HttpRequestException) { return false; }
     }
 
+    void Keep(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data == null) return; // The stream has closed.
+        lock (output)
+        {
+            output.Enqueue(line.Data);
+            if (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>The error code, then what became of the server process, then the last lines it wrote.</summary>
+    string Report(string code)
+    {
+        var state = "still running but not healthy";
+        if (process!.HasExited)
+        {
+            // Without a timeout this also waits for the lines still on their way to Keep.
+            process.WaitForExit();
+            state = "exited with code " + process.ExitCode;
+        }
+        lock (output)
+            return code + ": " + state + (output.Count == 0 ? ", no output" : Environment.NewLine + string.Join(Environment.NewLine, output));
+    }
+
     public Task DisposeAsync()
     {
+        // Looked at before the kill below, which is no death of its own.
+        var died = started && process is { HasExited: true };
         panel.Cancel();
         Environment.SetEnvironmentVariable("QUAVONOR_SERVER", savedServer);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedProfile);
         if (process is { HasExited: false }) { process.Kill(true); process.WaitForExit(); }
         Http.Dispose();
         Directory.Delete(Root, true);
-        return Task.CompletedTask;
+        return died ? Task.FromException(new InvalidOperationException(Report("league_server_died"))) : Task.CompletedTask;
     }
 }
 
